When background programs are closed, the reported numbers don't match what actually happened. The "freed" RAM figure adds the memory of every instance of a program whenever any one instance closes. That includes windows that refused to close and are still running.

A windowed program whose close request is refused outright, for example because a dialog is open, is also left running silently. It is not counted among the programs that asked to save. Both are wrong.

The freed amount should cover only instances that really went away. Every window that stays open should be reported as asking to save, so the user knows something still needs attention.

Close rescans, keeps only the groups Scan leaves closable, and then walks every same-name process for each requested name. Per instance it checks the session. It then either asks a windowed process to close and waits up to 3000 ms, or kills a windowless one and waits 1500 ms. Two flags come out of the loop: anyClosed and wouldNot. After the loop, a program with anyClosed adds one to closed and adds a.Ram to freed. a.Ram is the RAM Scan summed over all instances of the group.

The first flaw is in that accounting. a.Ram includes every instance Scan saw. A group where the helpers were killed but the main window stayed open still adds its full total to freed. The existing comment even says so. The figure then overstates what was released, and the overstatement is largest exactly when something went wrong.

Take a program with a 300 MB window and two 100 MB windowless helpers, where the window stays open past 3 s. Scan gives Ram = 500 MB. Today the helpers are killed, so anyClosed is true and freed grows by 500 MB, while 300 MB is still in use. With the fix, freed grows by the 200 MB of the two helpers that actually went away.

The second flaw is the branch structure. The condition is "hasWindow && p.CloseMainWindow()" followed by "else if (!hasWindow)". When hasWindow is true but CloseMainWindow returns false, neither branch runs. No flag is set, so nothing is counted. CloseMainWindow returns false when the main window is disabled, which is typically the case while a modal dialog is open. That is precisely a program that wants the user's attention before closing.

Today such a program is neither closed nor counted in asked, so the log line "(N pediram pra salvar)" never mentions it. It should be treated like the timeout case and reported in asked.

I want the per-instance outcome and the per-instance memory to travel together. So I move the handling of a single instance into a small private helper that returns one of three outcomes: closed, left running, or skipped because of another session. It also hands back the private memory read just before closing. That read has to happen before the close, because once the process has exited the value can no longer be read.

The caller then sums memory only for instances that returned "closed" and sets wouldNot for "left running". Keeping this inline with more flags would also work. But the inner try already mixes the session filter, two close strategies and now a measurement, and a helper with a clear return contract is easier to check.

The alternative of subtracting from a.Ram the Ram of instances left running would need per-instance numbers from Scan, which groups them away. Measuring at close time is simpler and closer to the truth. The decision of what may be closed still comes from the fresh Scan. Only the accounting moves to the instance level.

Behaviour that must stay the same is as follows. The session filter is still applied per process, and a process from another session is skipped without affecting any flag. Windowless processes are still killed and counted as closed even if WaitForExit(1500) times out, as today. Any exception, such as SessionId or Kill throwing on an already exited process, still propagates to the caller's empty catch and leaves the flags untouched. The Dispose in finally stays.

If PrivateMemorySize64 cannot be read, the instance still closes and contributes 0 rather than failing. closed is still incremented once per program with at least one closed instance, and asked once per program with at least one instance left running. A program can still appear in both.

A second example is a program whose 300 MB window exits within 3 s and whose two 100 MB helpers are killed. Old and new both report about 500 MB, though the new figure uses values read at close time rather than at scan time, so it can differ slightly. If the window is disabled by a dialog, old code reports freed 500 MB and asked 0. New code reports freed 200 MB and asked 1.

Callers notice two things. The freed out value can be smaller than before, and asked can now be larger, including in the log message. CloseAll discards both and returns closed, which does not change. The returned count and the log text format stay as they are.

I also update the Close summary and the comment before the accumulation, which currently states that freed is the group's scanned RAM. That would become false.

A test should close a group with one disabled window and windowless helpers. It should assert that asked counts it and that freed excludes the window. It should also confirm that a group whose instances all close reports roughly their combined memory, and that an instance in another session contributes nothing.

@@ -216,7 +216,12 @@
             return !string.IsNullOrEmpty(s) && any.Any(a => s.IndexOf(a, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
-        /// <summary>Closes the given programs, but only those that <see cref="Scan"/> leaves free to close (never the keepers).</summary>
+        /// <summary>
+        /// Closes the given programs, but only those that <see cref="Scan"/> leaves free to close
+        /// (never the keepers). "freed" counts only the instances that actually closed, each read
+        /// just before it was closed. "asked" counts programs with at least one window that
+        /// refused to close or was still open after 3 s.
+        /// </summary>
         public static int Close(IEnumerable<string> exes, out int asked, out long freed)
         {
             asked = 0; freed = 0;
@@ -234,38 +239,54 @@
                 Process[] ps;
                 try { ps = Process.GetProcessesByName(name); } catch { continue; }
                 bool anyClosed = false, wouldNot = false;
+                long groupFreed = 0;
                 foreach (var p in ps)
                 {
                     try
                     {
-                        // Unlike the name lookup, the session filter in Scan does not apply here,
-                        // so it is repeated.
-                        if (p.SessionId != mySession) continue;
-                        bool hasWindow = p.MainWindowHandle != IntPtr.Zero;
-                        // A windowed program is asked to close so it can save. One still running
-                        // after 3 s is counted in "asked" and left running.
-                        if (hasWindow && p.CloseMainWindow())
-                        {
-                            if (p.WaitForExit(3000)) anyClosed = true; else wouldNot = true;
-                        }
-                        else if (!hasWindow)
-                        {
-                            // Only windowless processes are killed outright.
-                            p.Kill();
-                            p.WaitForExit(1500);
-                            anyClosed = true;
-                        }
+                        long mem;
+                        int r = CloseInstance(p, mySession, out mem);
+                        if (r > 0) { anyClosed = true; groupFreed += mem; }
+                        else if (r < 0) wouldNot = true;
                     }
                     catch { }
                     finally { p.Dispose(); }
                 }
-                // "freed" is the RAM that Scan measured for the whole group, not a new measurement
-                // after closing.
-                if (anyClosed) { closed++; freed += a.Ram; }
+                // "freed" is the RAM of the instances that closed, read just before each one was
+                // closed. Instances left running or skipped add nothing.
+                if (anyClosed) { closed++; freed += groupFreed; }
                 if (wouldNot) asked++;
             }
             Log.Write("Boost: fechou " + closed + " programas em segundo plano" + (asked > 0 ? " (" + asked + " pediram pra salvar)" : ""));
             return closed;
+        }
+
+        /// <summary>
+        /// Closes one instance of an allowed program. Returns 1 when it exited or was killed, -1
+        /// when it was left running (its window refused the request or stayed open past 3 s) and 0
+        /// when it belongs to another session. mem is its private memory read before closing, or 0
+        /// when that cannot be read.
+        /// </summary>
+        private static int CloseInstance(Process p, int mySession, out long mem)
+        {
+            mem = 0;
+            // Unlike the name lookup, the session filter in Scan does not apply here, so it is
+            // repeated.
+            if (p.SessionId != mySession) return 0;
+            // Read before closing: once the process has exited the value is gone.
+            try { mem = p.PrivateMemorySize64; } catch { }
+            if (p.MainWindowHandle != IntPtr.Zero)
+            {
+                // A windowed program is asked to close so it can save. One that refuses the
+                // request (a disabled window, usually behind a dialog) or is still running after
+                // 3 s is left running and reported in "asked".
+                if (!p.CloseMainWindow()) return -1;
+                return p.WaitForExit(3000) ? 1 : -1;
+            }
+            // Only windowless processes are killed outright.
+            p.Kill();
+            p.WaitForExit(1500);
+            return 1;
         }
 
         /// <summary>Closes every background app except the ones the user wants kept. Returns how many were closed.</summary>
